Simplify how ParseContent in SVGDoc moves through the XML. Today the decision to read the next node, and to stop when the input runs out, is repeated in the end-tag check, the style case, the default case and the block that stores a finished object. Some of these leave with return and others with break. Anyone adding an element type has to work out which rule applies, and a wrong guess loses a node or loops forever. Make the stepping uniform, with clipPath as the one clear exception. Parsed results must stay exactly as they are.

ParseContent is a loop over reader nodes written as while (true), so nothing in its header says when it ends. The answer is spread through the body. There is a Read before the loop, another inside the end-tag condition, one in the style case, one in the default case, and one after an object has been built. Each carries its own test for the end of input. Two of those inside the loop leave with return and two with break, although both end the same method with nothing left to do.

The cost is in the rule a reader has to reconstruct: a case that sets currentGraphicObject must not advance, because the block below the switch does it, while a case that leaves it null must advance by itself. A new case that builds nothing and forgets its own Read stays on the same node and spins forever. One that builds an object and also reads swallows a node. Nothing in the loop states this, so I want the structure to carry it.

The useful observation is that style, default and every object case all want the same thing at the end, namely one Read. Only clipPath differs, because Skip already leaves the reader on the node after the element. So I put a single Read at the bottom of the loop, store its result in hasNode, and let the loop condition test it. The clipPath case uses continue, which goes round without that Read, and a comment says why.

End tags need separate care. They cannot simply fall into the switch, since an end tag has a local name too, and a stray closing tag with the name of a known element would build an object from nothing. They have their own small job: stop at the tag that closes rootElement, step over any other. I move that into SkipEndTags, which returns false when the content is finished and true when the reader stands on something the switch should look at. The loop condition then states both ways of ending, out of input or at the closing tag.

I considered a for loop with the Read in its iterator. It looks tidy until clipPath, where continue would trigger the very Read that must be avoided, so a flag or a counter would have to undo it. Checking the reader for end of input in the loop header instead is no better, because it would still leave every case responsible for its own advance. I also considered moving the whole switch into a factory method, but that shifts every element case for no gain in the stepping logic, which is the actual awkward part.

Take content with an unknown element, svg holding foo holding a rect, with svg as rootElement. Today foo hits default, which reads on to rect; rect is built, stored if displayed, and read past; the end tag of foo is stepped over by the end-tag branch; the end tag of svg breaks out. With the new loop, foo hits default and does nothing, the bottom Read reaches rect, rect is stored under the same condition, and the next Read lands on the end tag of foo. SkipEndTags passes it, finds svg and returns false. The list holds the same one rect.

Now take a clipPath directly followed by a circle with no whitespace between them. Today Skip lands on the circle and the loop goes round without reading, so the circle is built. With the new loop continue does the same: hasNode is still true, SkipEndTags returns true at once because a start tag is not an end tag, and the circle is built. Had I let clipPath reach the bottom Read, the circle would be lost, which is the mistake this arrangement could most easily invite.

If input ends right after a Skip, hasNode is still true even though no node is left. The reader then probably reports an empty local name, so the pass falls to default and the bottom Read returns false. That is one harmless extra turn, and the present loop takes the same one. An input that ends while stepping over foreign end tags makes SkipEndTags return false, matching the present break.

The order of effects also holds. Displayed is still consulted before the reader moves on, and hidden objects are still constructed but not stored. The style case still hands the reader to AddClasses and then reads once, only now through the shared step. The early return for an empty element stays ahead of everything, and the signature of ParseContent is the same, so element classes that call it need no attention.

Tests should pin the stepping more than the drawing: a rect inside an unknown element is kept, a sibling placed immediately after clipPath survives, shapes inside clipPath never reach the list, a style block followed by a shape keeps the shape, and a hidden element is left out while its next sibling is kept. Comparing the types and order of the resulting list is enough for each.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Steps over end tags with names other than rootElement, so that end tags of unrecognised
+        /// nested elements do not stop ParseContent early. Returns false on the end tag named
+        /// rootElement or when the input runs out while stepping, and true on any other node.
+        /// </summary>
+        protected bool SkipEndTags(string rootElement)
+        {
+            while (mReader.NodeType == XmlNodeType.EndElement)
+            {
+                if (mReader.LocalName == rootElement || !mReader.Read()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks the nodes after the current element up to the end tag named rootElement or the end
         /// of input. Each displayed child object goes into elements, with curObject as its parent.
         /// </summary>
@@ -85,22 +99,11 @@
         {
             mReader.MoveToElement();
             if (mReader.IsEmptyElement) return;
-            if (!mReader.Read()) return;
-            while (true)
-            {
-               
-                if (mReader.NodeType == XmlNodeType.EndElement)
-                {
-                    // End tags with other names are stepped over, so end tags of unrecognised
-                    // nested elements do not stop the loop early.
-                    if (mReader.LocalName == rootElement || mReader.Read() == false)
-                    {
-                        break;
-                    }
-                    continue;
-                }
+            bool hasNode = mReader.Read();
+            while (hasNode && SkipEndTags(rootElement))
+            {
                 // Text and whitespace nodes have an empty local name, so they fall to the default
-                // case, which moves one node on.
+                // case and are passed by the Read at the end of the loop.
                 SVGElement currentGraphicObject = null;
                 switch (mReader.LocalName)
                 {
@@ -151,10 +154,6 @@
                         break;
                     case "style":                        
                         mCSSClasses.AddClasses(mReader);
-                        if (mReader.Read() == false)
-                        {
-                            return;
-                        }                        
                         break;
                     case "svg":
                         currentGraphicObject = new SVGRoot(curObject);
@@ -175,22 +174,20 @@
                         // Skip moves past the whole element and its content, so nothing inside it
                         // is parsed.
                         mReader.Skip();
-                        break;
+                        // The reader is already on the following node, so the Read at the end of
+                        // the loop must be bypassed.
+                        continue;
                     default: // Non-standard element
-                        // Reading one node on steps into an unknown element's children, so
-                        // recognised tags inside it still reach the same list.
-                        if (mReader.Read() == false) return;
-                        break;
-                }
-                if (currentGraphicObject != null)
-                {
-                    // Objects are built even when hidden; only displayed ones are kept.
-                    if (currentGraphicObject.Displayed) elements.Add(currentGraphicObject);
-                    if (mReader.Read() == false)
-                    {
-                        break;
-                    }
-                }
+                        // The Read at the end of the loop steps into an unknown element's
+                        // children, so recognised tags inside it still reach the same list.
+                        break;
+                }
+                // Objects are built even when hidden; only displayed ones are kept.
+                if (currentGraphicObject != null && currentGraphicObject.Displayed)
+                {
+                    elements.Add(currentGraphicObject);
+                }
+                hasNode = mReader.Read();
             }
         }
 
